Decoration items are pooled, but an item does not keep its state straight from one use to the next. Once it has been given a parent, it ignores any other parent passed later, even after being deleted and reused. Choosing an item whose model cannot be built wipes the model on show, yet records the new index. An item being destroyed still hands itself back to the pool. Reused items should start clean and follow the parent they are given, a failed model should leave the item as it was, and destroyed items should never return to the pool.

The controller lives through a cycle: it is filled by SetItem, attached by SetParent, emptied by DeleteObject and sent back to its pool through the wrapper. Three steps of that cycle leave its fields out of step with what the object really is, and they share one cause: nothing defines what an empty controller looks like, so each method clears or overwrites only part of the state.

The first gap is the parent. SetParent stores its parentTransform argument only when _parentTransform is still unset, and DeleteObject clears the model, the wrapper and _itemIndex but never _parentTransform. A controller that goes back to the pool therefore carries the parent of its previous use, and the next SetParent call cannot replace it while that transform is alive. The existing comment even states that later calls ignore the argument.

With values: a controller gets SetParent with transform A, is deleted, then is taken again and gets SetParent with transform B. Under the present lines the check finds A, skips the assignment, and the item stays tied to A. Under the new lines DeleteObject has already set the field to null, and SetParent stores B because B is a live transform. Position, z and scale arguments play no part in that choice.

The list controller passes its own object parent each time it sets up an item, so in ordinary play both transforms are probably the same and nothing looks wrong. If the old parent has been destroyed, Unity's null check treats it as missing and the present code recovers by itself. The trouble needs two live parents, which makes it rare but also hard to recognise when it does happen, since the call looks perfectly correct.

I could clear the field in DeleteObject and leave the condition in SetParent alone. That cures reuse, but a second call during the same use would still silently discard its argument. I could also change only the condition, but then a null argument on a reused controller would fall back to a parent from an earlier use. Doing both gives a simple rule: the latest live parent wins, and nothing survives a delete.

A null parentTransform keeps its present meaning within one use: the remembered parent stays. That is why the new condition tests the argument instead of assigning unconditionally. The only difference for null comes right after a delete, where no parent is remembered any more, so the controller behaves like one that has never been attached.

The second gap is in SetItem. It writes _itemIndex and destroys the current model before it asks DecorationItemUtility for the new one. The code plainly expects that request to fail sometimes, because it checks the result before attaching it. When it does fail, the old model is already gone and the index describes something that was never built.

Take a controller showing index 7 that is asked for index 12, where 12 has an info row but its model comes back null. Today it ends with _itemIndex at 12 and no model at all. With the new order it requests the model first, sees null, and returns with the model for 7 still in place and _itemIndex still 7. On a freshly emptied controller the same failure leaves no model and the index at 0, instead of 12.

This matches what the method already does for an index without an info row, where it returns early and touches nothing. Restoring the old model after a failure is not an option, since DestroyImmediate has already removed it, so the request has to come first. The price is that both models exist for a moment on a successful swap. It also assumes the utility builds a separate object on each call; that is probably so, given that this class destroys what it receives, but it is worth checking.

The third gap is OnDestroy, which simply calls DeleteObject. By the wrapper's own comment, releasing it returns this controller to its pool, so a controller that Unity is tearing down is offered for reuse. Whoever takes it next would get a dead object. The destroy path should still clean up the model, but it should let go of the wrapper without calling Release.

A flag parameter on DeleteObject would also separate the two paths, but it is a public method and the distinction belongs to this class alone. I prefer a private method that empties the controller, used by both paths, with DeleteObject being the only one that also releases. The model destruction gets its own small method, because SetItem needs exactly that part without losing the parent or the index. One thing to confirm is that the pool does not count outstanding wrappers and wait for a release that will no longer come.

DeleteObject also changes its order slightly. At present it calls Release while _wrapper is still set and resets _itemIndex afterwards. I empty the controller first, copy the wrapper to a local, null the field and only then release. The pool then receives a controller that is already clean, and if Release ever leads back into DeleteObject, the second call finds nothing left to do. Repeated calls stay harmless, as they are now.

The signatures of SetItem, SetParent and DeleteObject stay as they are, so the list controller's sequence of SetItem, SetParent, SetDragSize and then rotation and scale compiles unchanged. I considered having SetItem report success, but no caller asks for that and it would invite a separate change in the list controller. The comments on the class, the destroy handler and these three methods describe the old behaviour, so they have to change along with it.

Tests should pin down each step of the cycle. One attaches to A, deletes, attaches to B and expects B as the transform's parent; a variant calls SetParent twice without deleting in between, and another passes null the second time and expects the parent to stay. One makes the model request return null and expects the previous model to be still alive. The last destroys a controller that holds a wrapper and expects the pool not to hand it out again, while an ordinary DeleteObject still returns it exactly once.

@@ -2,9 +2,11 @@
  * Controls one draggable decoration item, either a vehicle or a pet, on the decoration screen.
  * Awake hooks the drag callbacks, and DragBegin and OnClickObject run the same steps: re-parent,
  * take a new z from the list controller, close open menus and mark this object selected. SetItem
- * builds the item's model and places it under the vehicle or pet transform by item type.
- * DeleteObject destroys the model and returns the wrapper to its pool, and it also runs from
- * OnDestroy.
+ * builds the item's model and places it under the vehicle or pet transform by item type; when no
+ * model can be built, the previous one stays.
+ * DeleteObject empties the controller and returns the wrapper to its pool. OnDestroy empties it in
+ * the same way but does not release the wrapper, because a destroyed controller must not be
+ * handed out again.
  */
 using System;
 using UnityEngine;
@@ -35,10 +37,14 @@
         int _itemIndex = 0;
         /// <summary>
         /// Given through SetControllerWrapper; releasing it in DeleteObject returns this controller
-        /// to its pool.
+        /// to its pool. OnDestroy drops it without releasing.
         /// </summary>
         ObjectPoolWrapper<DecorationObjectItemController> _wrapper = null;
         GameObject _currentDecorationItem = null;
+        /// <summary>
+        /// The latest parent given to SetParent. It belongs to one use of the controller and is
+        /// cleared before the controller goes back to its pool.
+        /// </summary>
         Transform _parentTransform = null;
 
         /// <summary>
@@ -68,11 +74,13 @@
         }
 
         /// <summary>
-        /// Releases the wrapper if it is still held when the object is destroyed.
+        /// Empties the controller when the object is destroyed. The wrapper is dropped without being
+        /// released, so the pool does not get back a controller that no longer exists.
         /// </summary>
         void OnDestroy()
         {
-            DeleteObject();
+            _wrapper = null;
+            ClearItemState();
         }
 
         void DragBegin()
@@ -130,23 +138,44 @@
         }
 
         /// <summary>
-        /// Clears the model, wrapper and index; the fields are nulled, so a repeat call does
-        /// nothing more.
+        /// Empties the controller and then returns it to its pool; the fields are nulled, so a
+        /// repeat call does nothing more.
         /// </summary>
         public void DeleteObject()
+        {
+            ClearItemState();
+
+            if (_wrapper != null)
+            {
+                // The field is nulled before the release, so the pool gets back a controller that
+                // holds nothing from this use.
+                ObjectPoolWrapper<DecorationObjectItemController> wrapper = _wrapper;
+                _wrapper = null;
+                wrapper.Release();
+            }
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to one use of the controller: model, index and parent.
+        /// The wrapper is left to the caller.
+        /// </summary>
+        void ClearItemState()
+        {
+            DestroyCurrentDecorationItem();
+            _itemIndex = 0;
+            _parentTransform = null;
+        }
+
+        /// <summary>
+        /// Destroys only the model; index and parent stay as they are.
+        /// </summary>
+        void DestroyCurrentDecorationItem()
         {
             if (_currentDecorationItem)
             {
                 DestroyImmediate(_currentDecorationItem);
                 _currentDecorationItem = null;
             }
-
-            if(_wrapper != null)
-            {
-                _wrapper.Release();
-                _wrapper = null;
-            }
-            _itemIndex = 0;
         }
 
         /// <summary>
@@ -171,9 +200,9 @@
         }
 
         /// <summary>
-        /// An unknown index returns early and leaves the current model and index as they are. The
-        /// previous model is destroyed before the new one is requested, so a null result leaves no
-        /// model while _itemIndex is already updated.
+        /// An unknown index, or an index whose model cannot be built, returns early and leaves the
+        /// current model and index as they are. The previous model is destroyed only once the new
+        /// one exists, so _itemIndex always matches the model on show.
         /// </summary>
         public void SetItem(int itemIndex)
         {
@@ -184,33 +213,33 @@
                 return;
             }
 
+            GameObject newDecorationItem = DecorationItemUtility.GetDecorationItemController(itemIndex);
+
+            if (!newDecorationItem)
+            {
+                return;
+            }
+
+            DestroyCurrentDecorationItem();
+
+            _currentDecorationItem = newDecorationItem;
             _itemIndex = itemIndex;
 
-            if (_currentDecorationItem)
-            {
-                DestroyImmediate(_currentDecorationItem);
-                _currentDecorationItem = null;
-            }
-
-            _currentDecorationItem = DecorationItemUtility.GetDecorationItemController(itemIndex);
-
-            if (_currentDecorationItem)
-            {
-                // Only DecorationItemType.Vehicle goes under the vehicle parent; every other type
-                // goes under the pet parent.
-                _currentDecorationItem.transform.SetParent(decorationItemInfo.ItemType == DecorationItemType.Vehicle ? _vehicleObjectParentTransform : _petObjectParentTransform, false);
-            }
-
-        }
-
-        /// <summary>
-        /// The first non-null parent passed in is kept, and later calls ignore their
-        /// parentTransform argument. Scale is uniform: 1.5 gives (1.5, 1.5, 1.5).
+            // Only DecorationItemType.Vehicle goes under the vehicle parent; every other type
+            // goes under the pet parent.
+            _currentDecorationItem.transform.SetParent(decorationItemInfo.ItemType == DecorationItemType.Vehicle ? _vehicleObjectParentTransform : _petObjectParentTransform, false);
+
+        }
+
+        /// <summary>
+        /// The latest non-null parent passed in is remembered until the controller is emptied; a
+        /// null parentTransform keeps the remembered one. Scale is uniform: 1.5 gives
+        /// (1.5, 1.5, 1.5).
         /// </summary>
         public void SetParent(Transform parentTransform, Vector3 pos, float zValue, float scale)
         {
             //Sibling. Order 순서 변경
-            if (!_parentTransform)
+            if (parentTransform)
             {
                 _parentTransform = parentTransform;
             }
